The tests for the power page try each action with one value only. Choosing a preset is checked only from Balanced to Responsive, the switch only from off to on, and restoring the defaults only when both the status and the preset differ from them. A page that always sent Responsive, could never switch the A4 off, or restored only when both values differ would still pass. Please have these tests cover all three presets, both switch directions, and a restore where just one value is off its default. All present checks must still hold.

The preset test builds an A4 that is on and Balanced, expects the page to show index 1, selects index 2 and expects Responsive in the put. That is one path out of several. The assertion compares against a fixed preset that is also the only one ever chosen, so a command that ignored the selected index and always put Responsive would satisfy it. PowerSaving is never chosen there at all.

The switch test has the same shape. It starts from status false, checks the box and expects true to be requested. A command that always requested true would pass, and the page could then never turn the A4 off. Switching off is half of what a switch is for, so leaving it out is a real gap.

The restore test starts on and Responsive, so both values are away from the defaults of off and Balanced. If the page decided whether to restore by asking that both values differ, instead of either one, this start would hide the mistake. Someone who only switched the A4 on, or only picked another preset, would press the restore command and nothing would happen.

I turn these three facts into theories and do not copy them into new ones. The bodies are already right; only the starting and chosen values are fixed. Copies would repeat the arrange and apply steps for every value. The existing combinations stay as the first row of each theory, so Balanced to Responsive, off to on, and on with Responsive are all still checked, with the same expectations and the same count of one apply.

The rows carry plain integers and booleans, and a small private array turns an index into an A4Preset. I could pass the enum itself as a theory argument, but the test methods are public, so that would need A4Preset to be public too, which I would have to check first. An index is also what the page itself takes through SelectedPresetIndex, so the rows read like what a binding would set. The array also puts the mapping in one place, where the preset test so far explained it in a comment.

The order in that array needs care. The preset test already fixes Balanced at 1 and Responsive at 2. Index 0 for PowerSaving is my inference: it is the remaining preset used in these tests and the only free place before the other two. It is probably right, but it still has to be confirmed by running the new rows. If the page orders its list differently, the row that chooses index 0 and the row that starts from it will say so.

For presets I use the pairs 1 to 2, 2 to 0 and 0 to 1, so each preset is the start once and the choice once. Take the pair 2 to 0. Today it is never tried. With the new rows the A4 starts on Responsive, the page must show 2, and after index 0 is selected and the command executed the put must request PowerSaving with exactly one apply. A command stuck on Responsive passes the present test and fails this row.

For the switch one boolean is enough, because the requested state is always the opposite of the start. With start false the test does what it does now: unchecked, then true requested. With start true the page must show the box checked, the test clears it, and the put must request false. A command that always sends true gets through the first row and fails on the second.

For restoring I use four starts: on and Responsive, on and Balanced, off and Responsive, off and PowerSaving. The second differs only in status and the last two only in preset. For off and Responsive, a restore that wants both values to differ would put nothing, while the test expects Balanced and off in the put and one apply. I keep asserting both values in every row, since the comment beside the apply count already says the restore puts both. That this also holds when only one differs is probable, and it still has to be confirmed by a run. Each row also repeats the step that a restore before any page is built applies nothing.

Some comments have to follow. The one about the single apply says that both values were changed, which is no longer so in every row, so it should speak of however many values differed. The remark on the constructor says xUnit makes a new instance for every Fact; the same is true for each theory row, and that matters because Host.Ready() therefore also runs before every row. The tests' names still describe what they check, so I leave them as they are, and nothing outside the tests needs to change.

@@ -19,48 +19,62 @@
     /// </summary>
     public class MainPageTests
     {
+        // The A4 presets in the order of the page's SelectedPresetIndex. The theories take an index
+        // and look the preset up here.
+        private static readonly A4Preset[] PresetsByIndex =
+        {
+            A4Preset.PowerSaving,
+            A4Preset.Balanced,
+            A4Preset.Responsive,
+        };
+
         /// <summary>
-        /// xUnit creates a new instance of the class for every Fact, so Host.Ready() runs before
-        /// each test, not once for the class.
+        /// xUnit creates a new instance of the class for every Fact and every Theory row, so
+        /// Host.Ready() runs before each of them, not once for the class.
         /// </summary>
         public MainPageTests()
         {
             Host.Ready();
         }
 
-        [Fact]
-        public void A_preset_puts_the_chosen_A4_preset_and_applies_it_through_the_Runtime()
-        {
-            Devices devices = new Devices();
-            A4 a4 = new A4(devices, true, A4Preset.Balanced);
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        public void A_preset_puts_the_chosen_A4_preset_and_applies_it_through_the_Runtime(int start, int chosen)
+        {
+            Devices devices = new Devices();
+            A4 a4 = new A4(devices, true, PresetsByIndex[start]);
             AS4ViewModelController page = new AS4ViewModelController(a4.Caste);
-            // The page starts on the A4's preset, Balanced, which shows as index 1; Responsive is
-            // index 2, a mapping the Runtime-change test also relies on.
-            Assert.Equal(1, page.ViewModel.SelectedPresetIndex);
+            // The page starts on the A4's preset. Over the rows each preset is the start once and
+            // the choice once.
+            Assert.Equal(start, page.ViewModel.SelectedPresetIndex);
 
             // The index is changed first and the command is executed after it, as a binding would
-            // do. The put is expected to carry index 2, which is Responsive.
-            page.ViewModel.SelectedPresetIndex = 2;
+            // do. The put is expected to carry the preset of the chosen index.
+            page.ViewModel.SelectedPresetIndex = chosen;
             page.ViewModel.AS4_Presets_ValueChanged.Execute(null);
 
-            Assert.Equal(A4Preset.Responsive, a4.Put.A4PresetOption.Want.Requested);
+            Assert.Equal(PresetsByIndex[chosen], a4.Put.A4PresetOption.Want.Requested);
             // One command makes exactly one apply, not one apply per changed value.
             Assert.Equal(1, devices.Applies);
         }
 
-        [Fact]
-        public void The_A4_switch_puts_the_checked_state_and_applies_it()
-        {
-            Devices devices = new Devices();
-            A4 a4 = new A4(devices, false, A4Preset.Balanced);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_A4_switch_puts_the_checked_state_and_applies_it(bool start)
+        {
+            Devices devices = new Devices();
+            A4 a4 = new A4(devices, start, A4Preset.Balanced);
             AS4ViewModelController page = new AS4ViewModelController(a4.Caste);
-            // The A4 was built with status false, so the switch starts unchecked.
-            Assert.False(page.ViewModel.A4_IsChecked);
-
-            page.ViewModel.A4_IsChecked = true;
+            // The switch starts in the status the A4 was built with and is then turned over.
+            Assert.Equal(start, page.ViewModel.A4_IsChecked);
+
+            page.ViewModel.A4_IsChecked = !start;
             page.ViewModel.A4_Command.Execute(null);
 
-            Assert.True(a4.Put.A4Status.Want.Requested);
+            Assert.Equal(!start, a4.Put.A4Status.Want.Requested);
             Assert.Equal(1, devices.Applies);
         }
     
@@ -97,13 +111,17 @@
             }
         }
 
-        [Fact]
-        public void RestoreDefaults_puts_and_applies_the_defaults_of_a_page_that_differs_from_them()
-        {
-            Devices devices = new Devices();
-            // The A4 starts on and Responsive. The asserts below show that the defaults are off
-            // and Balanced, so both values differ from them.
-            A4 a4 = new A4(devices, true, A4Preset.Responsive);
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 0)]
+        public void RestoreDefaults_puts_and_applies_the_defaults_of_a_page_that_differs_from_them(bool status, int preset)
+        {
+            Devices devices = new Devices();
+            // The asserts below show that the defaults are off and Balanced. Each row differs from
+            // them in the status, in the preset or in both.
+            A4 a4 = new A4(devices, status, PresetsByIndex[preset]);
             StartNowMainViewModelController main = new StartNowMainViewModelController(devices.Component);
             // before the window has built its pages there is nothing to restore
             main.RestoreDefaults_Command_Execute(null);
@@ -116,8 +134,8 @@
 
             Assert.Equal(A4Preset.Balanced, a4.Put.A4PresetOption.Want.Requested);
             Assert.False(a4.Put.A4Status.Want.Requested);
-            // Both status and preset were changed, yet there is a single apply: the restore puts
-            // both values and then applies once.
+            // There is a single apply however many of the values differed: the restore puts both
+            // values and then applies once.
             Assert.Equal(1, devices.Applies);
         }
 
